The two ChangeButton overloads repeat the same check-on/check-off loop and differ only in which field they compare. Any future fix to how the checks are updated has to be made twice. Keep a single copy of that loop, with identical behaviour for both overloads.

Today ChangeButton(string) and ChangeButton(int) each walk modelImageButtons and call SetCheckOn on a button that matches and SetCheckOff on every other one. The only difference is the test: one compares m_buildingModelName with the given model id, the other compares m_weaponId with the given weapon id. So the two methods hold eleven near-identical lines each. ModelImageButton probably calls both overloads from its own click handling, one for building buttons and one for weapon buttons, so both have to stay public with the same signatures.

I want one private method that takes a System.Predicate<ModelImageButton>, runs the loop, and applies the predicate to each button. Each overload then becomes a single call that passes its comparison as a lambda. The file already uses fully qualified System.Action for its callbacks, so System.Predicate matches that style and needs no new using. I could merge the overloads into one method that takes an object and branches on its type. That would change the public signatures callers rely on and bring in boxing and type checks, so the predicate is the smaller and safer step. I reuse the existing loop body from the first overload as the helper's body and keep its brace style. The weapon overload's summary says it is the counterpart of "the overload above". With the helper now sitting between them, I make that reference name ChangeButton(string) explicitly.

Behaviour must not move. Buttons are still visited in list order. Every button still gets exactly one of SetCheckOn or SetCheckOff, and several matching buttons are all checked, as before. For weapon buttons with ids 70230, 70231 and 70232, ChangeButton(70231) checks only the middle one, both before and after. ChangeButton with a model name that no button carries unchecks all of them, both before and after.

A test should pin down both overloads on a mixed list: exactly the matching buttons end up checked, the non-matching ones end up unchecked, and an empty list does nothing.

@@ -217,9 +217,17 @@
     public void ChangeButton(string currentModelId)
     {
         // Every button whose model name matches is checked and every other button is unchecked.
+        SetCheck(m => m.m_buildingModelName == currentModelId);
+    }
+
+    /// <summary>
+    /// Checks every button the predicate accepts and unchecks every other button.
+    /// </summary>
+    private void SetCheck(System.Predicate<ModelImageButton> isCurrent)
+    {
         foreach (var m in this.modelImageButtons)
         {
-            if (m.m_buildingModelName == currentModelId)
+            if (isCurrent(m))
             {
                 m.SetCheckOn();
             }
@@ -231,22 +239,12 @@
     }
 
     /// <summary>
-    /// Weapon counterpart of the overload above, matching on the button's weapon id instead of its
+    /// Weapon counterpart of ChangeButton(string) above, matching on the button's weapon id instead of its
     /// building model name.
     /// </summary>
     public void ChangeButton(int currentWeaponId)
     {
-        foreach (var m in this.modelImageButtons)
-        {
-            if (m.m_weaponId == currentWeaponId)
-            {
-                m.SetCheckOn();
-            }
-            else
-            {
-                m.SetCheckOff();
-            }
-        }
+        SetCheck(m => m.m_weaponId == currentWeaponId);
     }
 
     private void ResetButton()
